Editing a fee rule's name or enabled flag changes the underlying rule at once, and nothing remembers the earlier values. Someone who starts renaming a rule and then backs out is left with the half-finished name on the live rule.

Fee rules should support the platform's standard begin, commit and cancel editing contract, so that cancelling puts the name and enabled flag back as they were. Screens should also be able to tell whether an edit is open and whether it has changed anything. Setting either value outside an edit must work as it does today. Criteria and actions are out of scope.

The two setters on this view model are write-through. Once the equality check passes, the Name setter assigns the incoming value to _feeRule.Name and raises the change notification, and the IsEnabled setter does the same for its flag. After that assignment the earlier value is gone: no field here holds it, and the rule has already been overwritten. Anyone who wants to back out has to remember the old value and type it again.

A concrete case makes the gap plain. Take a rule named "Spring discount" with IsEnabled true. The user types "Autumn discount" and clears the flag, then changes their mind. Under the present lines the rule holds "Autumn discount" and false from the moment each setter runs, and the class has no member that could bring back "Spring discount" and true. The class declares only ViewModelBase as its base, so unless that base happens to supply something, a grid has nothing to call on cancel either.

The platform already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Collection views look for that interface on the item being edited and call it when a row edit starts, commits or is cancelled. Implementing it gives the behaviour a name every binding layer knows, and any editable grid bound to the FeeRuleViewModels collection probably picks it up without changes of its own. I still have to check how the management screen presents those items.

The main alternative is to buffer: keep pending values in the view model and copy them to the rule on commit. I reject that because it changes what current callers get. The rules wizard sets Name and IsEnabled on this view model and also works directly on the wrapped rule, and rules are cloned from the FeeRule property. With buffering, those callers could read a rule that lags behind the view model. Keeping the write-through and remembering the starting values leaves the rule current at every moment and only adds a way back.

Another option is to clone the whole rule when an edit begins, since FeeRule has a Clone method that the management view model uses. But the wrapped instance is handed out to others, so swapping in the clone on cancel would leave them holding the wrong object, and copying the clone back raises the same field-by-field question anyway. Two remembered values are enough for the two properties this class writes. Criteria and actions are rebuilt elsewhere by the wizard, so restoring them is a separate matter, and I say so in the header comment to keep the promise honest.

Restoring must not go through the public Name setter. That setter calls value.Equals, so it throws a NullReferenceException when given null, and a freshly created rule may well have no name yet. Suppose the name is null, an edit begins, the user types "Draft" and cancels. Assigning null back through the property would fail exactly when the restore matters. I therefore move the assignment and notification into WriteName, which the setter calls after its check and which CancelEdit calls with the remembered value. WriteIsEnabled does the same job for the flag. The setter's own treatment of null stays as it is.

With that in place the first example works out as follows. BeginEdit remembers "Spring discount" and true. The setters write "Autumn discount" and false to the rule, exactly as now, and HasPendingChanges reads true. CancelEdit finds both values different, writes "Spring discount" and true back, and raises Name and IsEnabled so bound controls refresh. EndEdit instead leaves "Autumn discount" and false on the rule and simply forgets the remembered values.

HasPendingChanges compares the rule with the remembered values rather than latching a flag on the first write. If the user types "Autumn discount" and then "Spring discount" again, the property goes back to false, which is what a save or revert button wants. Comparing against the rule also covers a direct write to the wrapped object, although such a write raises no notification from here. Outside an edit the property is always false, because there is nothing to compare against.

Repeated and stray calls need care, because collection views and hand-written code can both drive this contract. A second BeginEdit while an edit is open must keep the first remembered values; otherwise a nested call after typing "Autumn discount" would record that as the original, and cancelling would restore the wrong name. EndEdit and CancelEdit without an open edit do nothing, so a cancel after a commit cannot undo the committed values.

For callers outside an edit, the setters behave as before: same check, same assignment, same Name or IsEnabled notification. The one extra notification, for HasPendingChanges, is raised only while an edit is open. The constructor and the existing members keep their signatures. The visible difference is that code which already speaks IEditableObject now gets a real cancel, which is the point of the work.

Validation does not need to change. A blank name during an edit is still written to the rule and still goes through the same name check the header describes. I do not make EndEdit refuse a blank name, because the contract has no way to report a refusal and throwing from it would surprise a grid. Cancelling out of a blank name restores the earlier one, which is a handy way out for the user.

Tests should pin down the round trip: begin, change both values, cancel, and expect the original values on the rule plus a notification for each. They should also cover commit followed by cancel, begin called twice with a change in between, and a null starting name restored without an exception. HasPendingChanges deserves its own case for typing the old name back in. Finally, one test should set both properties with no edit open and confirm that only Name and IsEnabled are announced, since that is the path the wizard relies on today.

@@ -4,6 +4,8 @@
  * lazily from the rule's criteria and actions. That instance is thrown away whenever any property
  * of the attached RuleCreationOptions changes, so the next read builds a fresh one from the
  * current rule.
+ * Between BeginEdit and EndEdit the starting Name and IsEnabled are remembered, so CancelEdit can
+ * put them back on the rule. Criteria and actions are not part of that snapshot.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,7 @@
 
 namespace SelnoVel.Stars.CometUI.FeeRules.ViewModels
 {
-    public class FeeRuleViewModel : ViewModelBase
+    public class FeeRuleViewModel : ViewModelBase, IEditableObject
     {
         private readonly FeeRuleWindowController _controller;
         private readonly FeeRule _feeRule;
@@ -23,6 +25,10 @@
         private readonly ICollectionDataProvider<Agent> _agentDataProvider;
         private readonly ICollectionDataProvider<VisaType> _visaTypeDataProvider;
         private readonly string[] _validatedPropertyNames = { nameof(Name) };
+        // The values the rule had when BeginEdit was called; only meaningful while _isEditing is true.
+        private bool _isEditing;
+        private string _originalName;
+        private bool _originalIsEnabled;
 
         public FeeRuleViewModel(FeeRuleWindowController controller, FeeRule feeRule, 
             ICollectionDataProvider<Country> countryDataProvider, ICollectionDataProvider<Agent> agentDataProvider,
@@ -47,8 +53,7 @@
             {
                 // Skips the write and the notification when the name is unchanged.
                 if (value.Equals(_feeRule.Name)) return;
-                _feeRule.Name = value;
-                OnPropertyChanged(nameof(Name));
+                WriteName(value);
             }
         }
 
@@ -58,8 +63,7 @@
             set
             {
                 if (value == _feeRule.IsEnabled) return;
-                _feeRule.IsEnabled = value;
-                OnPropertyChanged(nameof(IsEnabled));
+                WriteIsEnabled(value);
             }
         }
 
@@ -114,6 +118,71 @@
             OnPropertyChanged(nameof(RuleDescriptionViewModel));
         }
 
+        public bool IsEditing => _isEditing;
+
+        public bool HasPendingChanges
+        {
+            get
+            {
+                // Compared with the rule itself, so typing the old name back in clears the flag.
+                return _isEditing
+                    && (_feeRule.Name != _originalName || _feeRule.IsEnabled != _originalIsEnabled);
+            }
+        }
+
+        public void BeginEdit()
+        {
+            // A repeated call keeps the first snapshot, so cancelling goes back to the real start.
+            if (_isEditing) return;
+            _originalName = _feeRule.Name;
+            _originalIsEnabled = _feeRule.IsEnabled;
+            _isEditing = true;
+            OnPropertyChanged(nameof(IsEditing));
+        }
+
+        public void EndEdit()
+        {
+            // The rule already holds the new values; only the snapshot has to go.
+            if (!_isEditing) return;
+            CloseEdit();
+        }
+
+        public void CancelEdit()
+        {
+            if (!_isEditing) return;
+            // The original name may be null, which the Name setter does not accept, so the values
+            // are written back directly.
+            if (_feeRule.Name != _originalName)
+                WriteName(_originalName);
+            if (_feeRule.IsEnabled != _originalIsEnabled)
+                WriteIsEnabled(_originalIsEnabled);
+            CloseEdit();
+        }
+
+        private void CloseEdit()
+        {
+            _isEditing = false;
+            _originalName = null;
+            OnPropertyChanged(nameof(IsEditing));
+            OnPropertyChanged(nameof(HasPendingChanges));
+        }
+
+        private void WriteName(string name)
+        {
+            _feeRule.Name = name;
+            OnPropertyChanged(nameof(Name));
+            if (_isEditing)
+                OnPropertyChanged(nameof(HasPendingChanges));
+        }
+
+        private void WriteIsEnabled(bool isEnabled)
+        {
+            _feeRule.IsEnabled = isEnabled;
+            OnPropertyChanged(nameof(IsEnabled));
+            if (_isEditing)
+                OnPropertyChanged(nameof(HasPendingChanges));
+        }
+
         protected override string[] ValidatedPropertyNames => _validatedPropertyNames;
 
         protected override string GetValidationError(string propertyName)
